The code that builds the detailing block says the same thing several times. Errors, warnings and information each have their own copy of the rule for when to print a group, when to give it a heading and how to write its entries. The sentence for a plate that is too thin also exists twice, once for bolts and once for welds, with the same wording. A correction to one copy can easily miss the others. Each rule should be stated once, while the report text, group order, headings and code references stay exactly as they are.

The detailing block is assembled in GenerateDetailingMessage. It sets up three filtered queries over detailingChecks.Results, named errors, warnings and informations, and then runs three blocks that have the same shape. Each block asks whether its query has any elements, writes a sub-heading if hasMoreThanOneCategory is true, and passes the query to AddDetailingMessagesWithCodeReferences with the same block, checks, code reference and resource provider.

Only two things really vary between those blocks: the category used in the filter and the resource key of the heading, which is DetailingErrors, DetailingWarnings or DetailingInformation. Everything else is a rule about groups in general. Because it is spelled out three times, anyone changing how a group is presented has to repeat the change twice more. The comment on the colon already shows the strain, since the errors block has to explain that the same holds for the other two headings.

The second repetition is in the message builders. MinimumPlateThicknessForBolts and MinimumPlateThicknessForWelds are separate cases in the dispatch, each with its own builder. The comment on the weld builder says outright that it has the same wording as the bolt message, and the layout it describes is what the bolt builder produces: plate word, target element name, too-thin phrase, then thickness, the greater-or-equal phrase, and the converted value with its unit.

Both repetitions have the same cause: a variation point, either the category or the check type, was given a full copy of the surrounding code instead of an argument or a shared label. I want to treat them together, because the aim is the same in both places: one statement for each rule. The result should be a smaller file to maintain and a report that reads exactly as before.

For the groups I add a private method, AddDetailingCategory, which takes the category, the heading key and a flag for showing the heading, alongside the objects that the blocks already share. It filters Results, returns at once if nothing matches, writes the heading when asked, and hands the matching checks on. GenerateDetailingMessage then makes three calls, one per category, in the order errors, warnings, information.

A loop over a table of category and key pairs would also work. I prefer three explicit calls, because the order of the groups is part of the output and three consecutive calls make that order plain. Grouping Results by category is less suitable: LINQ yields groups in order of first appearance, so a list starting with a warning would print warnings first unless I added sorting on top. The explicit calls need no such correction.

The decision about headings has to stay outside the new method. hasMoreThanOneCategory depends on all results, not on the one group being written, so it is still computed once and passed in as showHeading. Computing it inside would repeat the Distinct and Count work for every category and blur the method's job, which is to write a single group. The existing comment with its examples therefore stays beside the calculation and remains correct.

Take Results with the categories Warning, Error, Error. Today Distinct gives two values, so hasMoreThanOneCategory is true. The errors block writes the DetailingErrors text with a colon and two entries, the warnings block writes the DetailingWarnings text with a colon and one entry, and the information block writes nothing. With the new method, the first call writes the same heading and two entries, the second the same heading and one entry, and the third returns because its query is empty.

Now take three warnings and nothing else. Distinct gives one value, so the flag is false. At present only the warnings block is entered and it goes straight to the entries without a heading. After the change, the Error call returns early, the Warning call skips the heading and writes three entries, and the Information call returns early. The entries keep their order in Results, because Where preserves it and nothing sorts them afterwards.

A less obvious case is a result whose category is none of the three, should such a value ever occur. Today it matches no query and is not printed, yet it still counts towards the number of distinct categories and can switch headings on. The new calls name the same three categories and the flag is calculated the same way, so both effects are retained. Whether such a result deserves its own group is a different question, and I leave it alone.

The query also stays deferred. Any and the later enumeration each walk Results again, as they do now, and the comment saying so moves next to the query it describes. I could store the matches in a list to avoid the second pass, but these collections are probably short, and I would rather have this change be purely about structure. The note about the appended colon moves too, and no longer needs to mention other headings.

For the plate message I let the two case labels share one body and keep one builder, renamed GetMessageMinimumPlateThickness because it no longer belongs to bolts or welds alone. With a target element named P1 and either check type, the text today is the Plate string, P1 and IsTooThin, then Thickness, ShouldBeGreaterOrEqualTo and the converted constraint with its unit. Both types now reach the same builder and get that same sentence. MaximumPlateThicknessForBoltsConsideringDuctility keeps its own case, because it is a different check.

Nothing outside should notice. The report classes for the various design codes call GenerateDetailingMessage with a context, a code reference source and a resource provider, and pass the returned string to AddCalculationDescription; its name, parameters and result all stay. The new and renamed methods are private. The overview comment says that GenerateDetailingMessage itself passes each group on, which becomes imprecise, so I reword that sentence. The builder's comment likewise has to say that it is shared by both checks.

Tests should pin the output rather than the helpers. One case with mixed categories in a jumbled order should fix the group order, the headings with their colons and the order inside each group. One with a single category should show that no sub-heading appears. For plates, a bolt check and a weld check with the same element name and constraint should give the same sentence; the code reference after it may differ, since the reference source receives the check itself, so it is best compared separately.

@@ -2,7 +2,7 @@
  * Turns the detailing check results of a bolt, anchor, weld or pin results context into an HTML
  * formulas block for the report, or into an empty string when every check passes.
  * GenerateDetailingMessage takes the checks collection from the context and splits its results
- * into errors, warnings and information, always in that order. It passes each group to
+ * into errors, warnings and information, always in that order. Each group is passed on to
  * AddDetailingMessagesWithCodeReferences. For each result, CreateDetailingMessage dispatches on
  * the check type to one message builder, and CreateCodeReference appends a bracketed code
  * reference. Builders join localized resource strings with the check's target element and its
@@ -74,13 +74,6 @@
 
 		formulasBlock.NewHeader(explanationsResourceProvider.GetString("Detailing"));
 
-		// These are deferred queries, so Any() and the later foreach each enumerate Results again.
-		// The output order is always errors, then warnings, then information, whatever the order
-		// in Results; within one category the order of Results is kept.
-		var errors = detailingChecks.Results.Where(y => y.DetailingCheckCategory == DetailingCheckCategory.Error);
-		var warnings = detailingChecks.Results.Where(y => y.DetailingCheckCategory == DetailingCheckCategory.Warning);
-		var informations = detailingChecks.Results.Where(y => y.DetailingCheckCategory == DetailingCheckCategory.Information);
-
 		// Sub-headings are only written when the results span several categories. Example:
 		// categories Error, Error, Warning give two distinct values, so each group gets its
 		// heading. Three Warnings give one distinct value, so the list is printed without a
@@ -88,42 +81,46 @@
 		bool hasMoreThanOneCategory =
 			detailingChecks.Results.Select(x => x.DetailingCheckCategory).Distinct().Count() > 1;
 
-		if (errors.Any())
-		{
-			if (hasMoreThanOneCategory)
-			{
-				// The colon is appended here rather than taken from the resource string; the same
-				// holds for the warning and information headings.
-				formulasBlock.NewPlainHtml(explanationsResourceProvider.GetString("DetailingErrors") + ":");
-			}
-
-			AddDetailingMessagesWithCodeReferences(formulasBlock, detailingChecks, errors, detailingCodeReference,
-				explanationsResourceProvider);
+		// The output order is always errors, then warnings, then information, whatever the order
+		// in Results.
+		AddDetailingCategory(formulasBlock, detailingChecks, DetailingCheckCategory.Error, "DetailingErrors",
+			hasMoreThanOneCategory, detailingCodeReference, explanationsResourceProvider);
+		AddDetailingCategory(formulasBlock, detailingChecks, DetailingCheckCategory.Warning, "DetailingWarnings",
+			hasMoreThanOneCategory, detailingCodeReference, explanationsResourceProvider);
+		AddDetailingCategory(formulasBlock, detailingChecks, DetailingCheckCategory.Information, "DetailingInformation",
+			hasMoreThanOneCategory, detailingCodeReference, explanationsResourceProvider);
+
+		return formulasBlock.GetFormulasBlock();
+	}
+
+	/// <summary>
+	/// Writes the messages of one category in the order of Results, or nothing when the category
+	/// has no results. headingKey is the resource key of the sub-heading, which is only written
+	/// when showHeading is set.
+	/// </summary>
+	private static void AddDetailingCategory(
+		FormulasBlock formulasBlock,
+		IDetailingChecks detailingChecks,
+		DetailingCheckCategory category,
+		string headingKey,
+		bool showHeading,
+		IDetailingCodeReference detailingCodeReference,
+		IExplanationsResourceProvider explanationsResourceProvider)
+	{
+		// The query is deferred, so Any() and the later foreach each enumerate Results again.
+		var items = detailingChecks.Results.Where(y => y.DetailingCheckCategory == category);
+
+		if (!items.Any())
+			return;
+
+		if (showHeading)
+		{
+			// The colon is appended here rather than taken from the resource string.
+			formulasBlock.NewPlainHtml(explanationsResourceProvider.GetString(headingKey) + ":");
 		}
 
-		if (warnings.Any())
-		{
-			if (hasMoreThanOneCategory)
-			{
-				formulasBlock.NewPlainHtml(explanationsResourceProvider.GetString("DetailingWarnings") + ":");
-			}
-
-			AddDetailingMessagesWithCodeReferences(formulasBlock, detailingChecks, warnings, detailingCodeReference,
-				explanationsResourceProvider);
-		}
-
-		if (informations.Any())
-		{
-			if (hasMoreThanOneCategory)
-			{
-				formulasBlock.NewPlainHtml(explanationsResourceProvider.GetString("DetailingInformation") + ":");
-			}
-
-			AddDetailingMessagesWithCodeReferences(formulasBlock, detailingChecks, informations, detailingCodeReference,
-				explanationsResourceProvider);
-		}
-
-		return formulasBlock.GetFormulasBlock();
+		AddDetailingMessagesWithCodeReferences(formulasBlock, detailingChecks, items, detailingCodeReference,
+			explanationsResourceProvider);
 	}
 
 	/// <summary>
@@ -205,8 +202,10 @@
 			case DetailingCheckType.BoltGripLengthTooBig:
 				message = GetMessageBoltGripLengthTooBig(detailingCheck, explanationsResourceProvider, unitConverterWrapper);
 				break;
+			// The minimum plate thickness reads the same for bolts and for welds.
 			case DetailingCheckType.MinimumPlateThicknessForBolts:
-				message = GetMessageMinimumPlateThicknessForBolts(detailingCheck, explanationsResourceProvider,
+			case DetailingCheckType.MinimumPlateThicknessForWelds:
+				message = GetMessageMinimumPlateThickness(detailingCheck, explanationsResourceProvider,
 					unitConverterWrapper);
 				break;
 			case DetailingCheckType.MaximumPlateThicknessForBoltsConsideringDuctility:
@@ -217,10 +216,6 @@
 			case DetailingCheckType.WeldTooSmallConsideringDuctility:
 				message = GetMessageWeldTooSmallConsideringDuctility(detailingChecks, detailingCheck,
 					explanationsResourceProvider, unitConverterWrapper);
-				break;
-			case DetailingCheckType.MinimumPlateThicknessForWelds:
-				message = GetMessageMinimumPlateThicknessForWelds(detailingCheck, explanationsResourceProvider,
-					unitConverterWrapper);
 				break;
 			case DetailingCheckType.WeldMaximumUltimateStrength:
 				message = GetMessageWeldMaximumUltimateStrength(detailingCheck, explanationsResourceProvider,
@@ -358,11 +353,11 @@
 	}
 
 	/// <summary>
-	/// Same wording as the bolt plate-thickness message. ConstraintValue is the minimum thickness,
+	/// Shared by the bolt and weld checks. ConstraintValue is the minimum plate thickness,
 	/// shown with the thickness converter. Layout: &lt;Plate&gt; name &lt;IsTooThin&gt;.
 	/// &lt;Thickness&gt; &lt;ShouldBeGreaterOrEqualTo&gt; value unit.
 	/// </summary>
-	private static string GetMessageMinimumPlateThicknessForWelds(
+	private static string GetMessageMinimumPlateThickness(
 		IDetailingCheck detailingCheck,
 		IExplanationsResourceProvider explanationsResourceProvider,
 		IUnitConverterWrapper unitConverterWrapper)
@@ -403,17 +398,6 @@
 			$"{explanationsResourceProvider.GetString("Ductility")}, {explanationsResourceProvider.GetString("RotationCapacity")}: " +
 			$"{explanationsResourceProvider.GetString("Plate")} {detailingCheck.TargetElementName} {explanationsResourceProvider.GetString("IsTooThick")}. " +
 			$"{explanationsResourceProvider.GetString("Thickness")} {explanationsResourceProvider.GetString("ShouldBeLesserOrEqualTo")} " +
-			$"{ThicknessConverter(detailingCheck.ConstraintValue, unitConverterWrapper)} {GetThicknessUnitString(unitConverterWrapper)}.";
-	}
-
-	private static string GetMessageMinimumPlateThicknessForBolts(
-		IDetailingCheck detailingCheck,
-		IExplanationsResourceProvider explanationsResourceProvider,
-		IUnitConverterWrapper unitConverterWrapper)
-	{
-		return
-			$"{explanationsResourceProvider.GetString("Plate")} {detailingCheck.TargetElementName} {explanationsResourceProvider.GetString("IsTooThin")}. " +
-			$"{explanationsResourceProvider.GetString("Thickness")} {explanationsResourceProvider.GetString("ShouldBeGreaterOrEqualTo")} " +
 			$"{ThicknessConverter(detailingCheck.ConstraintValue, unitConverterWrapper)} {GetThicknessUnitString(unitConverterWrapper)}.";
 	}
 
